When a parkour run has ended and the results are open, a progress update that still arrives for that run opens the instance window and the in-run UI again, on top of the results. The reverse also happens: when another run starts, old results stay up until the map changes. In addition, releasing the parkour logic mid-run leaves it reacting to map changes. Results should stay undisturbed until a new run begins or the player leaves, a new run should clear them, and released logic should stop reacting. Progress listeners must still receive every update.

Besides the latest CParkourInfo, the class keeps one piece of state about a run, the bool m_BHideSkillUi. It answers only whether this class has hidden the main skill UI. Message 20108 sets it, message 20109 sets it if 20108 did not, and ChangingMap and Release clear it. Nothing records that message 20110 has arrived, so after the end of a run the handlers behave exactly as they do in the middle of one.

That missing fact causes the main problem. The progress handler decides whether to open windows by asking whether they are showing. While the run is going this works well, because it opens each window once. The end handler, however, closes the in-run UI before it opens the results, so afterwards "not showing" no longer means "not opened yet". It can also mean "closed on purpose", and the progress handler cannot tell the two apart.

Take the sequence 20108 with result true, 20109 with BStartParkour true, 20110, and then one more 20109 with BStartParkour true. On the last message m_BHideSkillUi is already true, so the hiding step is skipped. InstanceMainWndLogic.IsShowing is probably false, since CloseParkourUI has just run, so ShowOpen is called with EInstanceMainWndType.Parkout and FightAutoing is set to false. ParkourInCombatUiLogic.IsShowing is false as well and the run counts as started, so the in-run UI opens too. The player then sees run windows over the results of a finished run.

I want the class to know which phase the run is in, so I replace the bool with a small private enum that has the values None, InRun and Finished. None means what false means today: no run is known and this class has not hidden the skill UI. InRun and Finished together cover what true means today. A second bool next to the first would also work, but it would allow a combination that has no sensible meaning, namely finished without the skill UI having been hidden. One field with three values rules that out.

The decision about a progress update goes into one method, AcceptRunUpdate, which takes BStartParkour. In any phase other than Finished it returns true and the handler opens windows as it does now. In Finished, an update with BStartParkour true is taken as a leftover of the run that has ended, and the method returns false. For the sequence above, the last message therefore fails both window conditions, so neither ShowOpen nor ParkourInCombatUiLogic.Open is called and the results stay as they are.

An update in Finished with BStartParkour false is a different matter. A finished run has already started, so an update that says "not started" most likely announces another attempt in the same map. For that input the method closes the results, moves the phase back to InRun and returns true. The countdown then opens with its present arguments, the instance window opens, and the in-run UI follows with the first started update. Under the present lines the same input also opens the countdown and the instance window, but the results stay open behind them.

Message 20108 gets the same treatment for the results. Today a successful start closes ParkourMainUiLogic if it is showing and hides the skill UI, but it does not look at the results window. If the player starts another run while results are open, those results remain until ChangingMap closes them. Closing them in the handler, before the phase goes to InRun, makes both ways into a new run behave alike. A start with result false still does nothing.

I considered dropping a late update altogether by returning at the top of the progress handler. That would be shorter, but EventParkourInfoUpdate is public and is documented as raised for each 20109 reply. A listener may well want the last figures of a run. So the handler still builds a new CParkourInfo, still stores it and still raises the event; only the opening of windows depends on the phase. The countdown condition needs no extra check, because an update that has not started is never refused.

I also considered testing ParkourResultFinishUiLogic.IsShowing instead of keeping a phase. It fails once the player closes the results but stays in the map: the next late update would open the run windows again. The phase depends only on messages, map changes and Release, not on what the player does with a window, so it is the more reliable source.

The end handler needs some care about when it sets Finished. If 20110 arrives while the phase is None, there is no run this class has prepared the UI for. I leave that case as it is today: the results open, the phase stays None, and a following progress update is treated as the first sign of a run. If the phase were set to Finished there, the skill UI would not be hidden and a later update could be refused wrongly.

When the phase does become Finished, something must bring it back to None. That is ChangingMap, which at present is subscribed only by the progress handler. If 20108 is followed directly by 20110, nobody is subscribed, so the skill UI stays hidden after the player leaves and the new phase would stay Finished as well. I therefore subscribe in the end handler too, through a shared WatchMapChange method that removes the handler before adding it. That keeps the present guarantee of exactly one subscription.

Release is the other gap. It clears the flag but leaves ChangingMap attached to MoudlePlay.EventChangingMap. CMoudlePlay creates a CLogicParkour and calls Create and Release on it, so a released instance can remain reachable through that event and run its whole cleanup on the next map change. If a newer instance has hidden the skill UI by then, the old one would show it again. Calling ExitParkour from Release ends this. I do not restore the skill UI in Release, because the windows it would touch may already be released at that point; they are probably rebuilt with the module, and that still has to be checked.

In ChangingMap the order of the steps stays the same: results, stopping the player, unsubscribing, in-run UI, skill UI, and finally the state. Only the last step changes, from clearing the bool to setting None, and the closing of the results moves into a method shared with the two starting paths. The comments that mention the flag or say who subscribes have to change as well, since they would otherwise be false. All public members keep their names and types.

Tests should pin down the message orders. After 20108, a started 20109 and 20110, another started 20109 must open neither run window, must leave the results showing, and must still raise EventParkourInfoUpdate with a new object. A not-started 20109 after 20110 must close the results and open the countdown and the instance window. A 20108 with result true must close open results, and one with result false must not. 20108 followed by 20110 and a map change must restore the skill UI. Finally, after Release a map change must not reach ChangingMap.

@@ -3,8 +3,9 @@
  * directly or, in a team, from a callback passed to TeamLogic.EnterSingleCopy. Message 20108
  * closes the parkour main window and hides the main skill UI. Each 20109 progress update then
  * rebuilds the run info, shows the countdown or the in-run UI, and makes sure ChangingMap is
- * subscribed once. Message 20110 closes the in-run UI and opens the results. A later map change
- * undoes the hidden skill UI and unsubscribes itself.
+ * subscribed once. Message 20110 closes the in-run UI and opens the results. From then on, late
+ * updates of the finished run open no window; a new run closes the results and opens them again.
+ * A later map change undoes the hidden skill UI and unsubscribes itself.
  */
 using RENLABEX.Net;
 using RENLABEX.Ui;
@@ -34,10 +35,32 @@
         public Action<CParkourInfo> EventParkourInfoUpdate;
 
         /// <summary>
-        /// Tracks whether this class has hidden the main skill UI. The 20108 and 20109 handlers
-        /// check it so the hide step runs once per run. It is cleared when leaving the map and in Release.
-        /// </summary>
-        private bool m_BHideSkillUi = false;
+        /// Where the current run stands, as far as the server messages have told.
+        /// </summary>
+        private enum EParkourRunPhase
+        {
+            /// <summary>
+            /// No run is known, and this class has not hidden the main skill UI.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A run is starting or going on. The main skill UI is hidden.
+            /// </summary>
+            InRun,
+
+            /// <summary>
+            /// The end message has arrived, but the player is still in the map. The main skill UI
+            /// stays hidden.
+            /// </summary>
+            Finished,
+        }
+
+        /// <summary>
+        /// The 20109 handler hides the main skill UI only in phase None, and opens no window for a
+        /// late update in phase Finished. It goes back to None when leaving the map and in Release.
+        /// </summary>
+        private EParkourRunPhase m_eRunPhase = EParkourRunPhase.None;
 
         #region 属性
 
@@ -109,12 +132,13 @@
         }
 
         /// <summary>
-        /// Resets the hide flag before removing the handlers. Release does not touch the map-change
-        /// subscription; only ExitParkour removes it.
+        /// Forgets the current run and its map-change subscription before removing the handlers, so
+        /// a released object no longer reacts to map changes. The main skill UI is not restored here.
         /// </summary>
         public override void Release()
         {
-            m_BHideSkillUi = false;
+            ExitParkour();
+            m_eRunPhase = EParkourRunPhase.None;
 
             ATPackage.Instance.UnregistResponseCallBack<SStartParkourInstanceMsg20108>(20108, HandleSStartParkourInstanceMsg20108);
             ATPackage.Instance.UnregistResponseCallBack<SUpdateParkourInstanceProgressMsg20109>(20109, HandleSUpdateParkourInstanceProgressMsg20109);
@@ -170,31 +194,32 @@
                     MoudlePlay.LogicOperateActivity.ParkourMainUiLogic.Close();
                 }
 
-                // Sets the flag before hiding, so the first progress update does not hide the
-                // skill UI a second time.
-                m_BHideSkillUi = true;
-                SetMainSkillVisible(false);
-                MoudlePlay.ChangeAutoType(AutoStateModel.AutoStateType.None);
+                // Results of an earlier run must not stay open over the new one.
+                CloseResultUi();
+
+                EnterRun();
             }
         }
 
         /// <summary>
         /// Also handles a progress message that arrives without a prior 20108 in this session, by
-        /// hiding the skill UI once there.
+        /// hiding the skill UI once there. A late update of a finished run still refreshes
+        /// ParkourInfo and raises EventParkourInfoUpdate, but opens no window.
         /// </summary>
         private void HandleSUpdateParkourInstanceProgressMsg20109(SUpdateParkourInstanceProgressMsg20109 msg)
         {
-            if (!m_BHideSkillUi)
-            {
-                m_BHideSkillUi = true;
-                SetMainSkillVisible(false);
-                MoudlePlay.ChangeAutoType(AutoStateModel.AutoStateType.None);
+            if (m_eRunPhase == EParkourRunPhase.None)
+            {
+                EnterRun();
             }
 
             // A new info object is built for each update instead of changing the previous one.
             m_parkourInfo = new CParkourInfo();
             m_parkourInfo.SetUp(msg);
 
+            // Decided before any window opens, because a new attempt closes the old results first.
+            bool bOpenRunUi = AcceptRunUpdate(m_parkourInfo.BStartParkour);
+
             // 未开始的消息则倒计时
             if (!m_parkourInfo.BStartParkour)
             {
@@ -203,13 +228,10 @@
                 MoudlePlay.UICountDownLogic.Open(m_parkourInfo.CountDownTime, E_CountDownType.StartBattle, 10, 0.7f, false);
             }
 
-            // Removing before adding keeps exactly one subscription, however many progress updates
-            // arrive.
-            MoudlePlay.EventChangingMap -= ChangingMap;
-            MoudlePlay.EventChangingMap += ChangingMap;
+            WatchMapChange();
 
             // 打开副本界面
-            if (!MoudlePlay.InstanceLogic.InstanceMainWndLogic.IsShowing)
+            if (bOpenRunUi && !MoudlePlay.InstanceLogic.InstanceMainWndLogic.IsShowing)
             {
                 // Auto-fight is turned off only when the instance window is opened here, not on
                 // every update.
@@ -218,7 +240,7 @@
                 MoudlePlay.LogicAutoFight.FightAutoing = false;
             }
 
-            if (msg != null && !ParkourInCombatUiLogic.IsShowing && m_parkourInfo.BStartParkour)
+            if (bOpenRunUi && msg != null && !ParkourInCombatUiLogic.IsShowing && m_parkourInfo.BStartParkour)
             {
                 ParkourInCombatUiLogic.Open(m_parkourInfo);
             }
@@ -231,10 +253,19 @@
 
         /// <summary>
         /// On race end the in-run UI closes first, then the results window opens. The map-change
-        /// handler stays subscribed so leaving the map restores the main skill UI.
+        /// handler is subscribed for a known run, so leaving the map restores the main skill UI.
         /// </summary>
         private void HandleSParkourEndMsg20110(SParkourEndMsg20110 msg)
         {
+            // Without a known run the skill UI is not hidden, so the phase stays None and the next
+            // progress update is handled as the first one of a run.
+            if (m_eRunPhase != EParkourRunPhase.None)
+            {
+                m_eRunPhase = EParkourRunPhase.Finished;
+                // No progress update may have arrived yet to subscribe the handler.
+                WatchMapChange();
+            }
+
             CloseParkourUI();
 
             ParkourResultFinishUiLogic.ShowOpen(new ParkourResultModel(msg));
@@ -243,6 +274,59 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Switches the main UI over to a run. The phase is set before hiding, so the first
+        /// progress update after 20108 does not hide the skill UI a second time.
+        /// </summary>
+        private void EnterRun()
+        {
+            m_eRunPhase = EParkourRunPhase.InRun;
+            SetMainSkillVisible(false);
+            MoudlePlay.ChangeAutoType(AutoStateModel.AutoStateType.None);
+        }
+
+        /// <summary>
+        /// Returns whether a progress update may open the run windows. After the end message, a
+        /// started update belongs to the finished run and is refused. One that has not started
+        /// announces a new attempt in the same map, so it closes the results and is accepted.
+        /// </summary>
+        private bool AcceptRunUpdate(bool bStarted)
+        {
+            if (m_eRunPhase != EParkourRunPhase.Finished)
+            {
+                return true;
+            }
+
+            if (bStarted)
+            {
+                return false;
+            }
+
+            CloseResultUi();
+            m_eRunPhase = EParkourRunPhase.InRun;
+            return true;
+        }
+
+        /// <summary>
+        /// Removing before adding keeps exactly one subscription, however many messages arrive.
+        /// </summary>
+        private void WatchMapChange()
+        {
+            MoudlePlay.EventChangingMap -= ChangingMap;
+            MoudlePlay.EventChangingMap += ChangingMap;
+        }
+
+        /// <summary>
+        /// Closes the results window if it is showing.
+        /// </summary>
+        private void CloseResultUi()
+        {
+            if (ParkourResultFinishUiLogic.IsShowing)
+            {
+                ParkourResultFinishUiLogic.Close();
+            }
+        }
 
         /// <summary>
         /// Hides or restores the main skill, special item, tips button and function table
@@ -294,11 +378,8 @@
         private void ChangingMap()
         {
             // Cleans up in order: close results, stop the local player, unsubscribe, close the
-            // in-run UI, then restore the skill UI and clear the flag.
-            if (ParkourResultFinishUiLogic.IsShowing)
-            {
-                ParkourResultFinishUiLogic.Close();
-            }
+            // in-run UI, then restore the skill UI and reset the phase.
+            CloseResultUi();
 
             // Stop runs only when both the world and its local player object exist.
             if (MoudlePlay.World != null && MoudlePlay.World.Self != null)
@@ -306,15 +387,15 @@
                 MoudlePlay.World.Self.Stop();
             }
 
-            // Unsubscribes first, so this handler runs once per subscription made by the progress
-            // handler.
+            // Unsubscribes first, so this handler runs once per subscription made by
+            // WatchMapChange.
             ExitParkour();
 
             CloseParkourUI();
 
             // 离开副本后恢复主UI技能释放
             SetMainSkillVisible(true);
-            m_BHideSkillUi = false;
+            m_eRunPhase = EParkourRunPhase.None;
         }
 
         /// <summary>
